When channels leave a video panel, the grid keeps the size it had. A panel that grew to hold many channels goes on showing a few small pictures beside empty cells after most are removed or filtered out, until somebody picks another layout. Removing, filtering and re-ordering channels should optionally move the panel to a smaller layout that still holds everything. The caller states the smallest layout it accepts, and the panel never goes below that or above its present size because of this option. Adding a channel never shrinks the panel, and callers that don't ask for shrinking see no difference.

OrderPanel adjusts the layout in one direction only. It compares models.Length with layoutInf.Columns * layoutInf.Rows, and when there are more channels than cells it replaces the layout with what FindNext gives, or keeps it if there is nothing to take. There is no branch for the opposite case, so a layout that is far too big passes through untouched. RemovePanel and SetPanels are the two operations that reduce the number of channels, and both simply hand their shortened array and the incoming layout to OrderPanel.

Take a 3 by 3 panel with five channels, and remove one. RemovePanel filters the id out and passes four models on. Four is not greater than nine, so the layout stays 3 by 3. The cells are handed out row by row, so three channels fill the top row, the fourth starts the second row, and five cells stay empty. A 2 by 2 layout would show the same four channels larger and with no gap.

I don't want shrinking to happen unconditionally. A big layout can be a deliberate choice, for instance because more channels are expected shortly, and OrderPanel cannot tell a layout that grew by itself from one that somebody picked. Changing the result for every present caller would also be a surprise, because the returned VideoPanelConfigModel carries the layout and is probably saved as configuration. So the behaviour has to be asked for.

A plain boolean would do for asking, but it leaves a question open: how far down may the panel go? With a flag alone, removing the last channel would always collapse the grid to the very first entry of the table. A panel that looks right only from some size upwards would then need its own correction afterwards. Letting the caller pass the smallest layout it accepts answers both questions with one optional argument, shrinkTo. Null means no shrinking, and any layout means shrinking down to that one at most.

For the choice itself, mirroring FindNext with a step backwards is the obvious candidate, but one step is not enough here. SetPanels can drop many channels in a single call, and a single step down would leave the grid still too big until some later call happened to shrink it again. The helper FindSmallest therefore scans the table from the start and takes the first entry with enough cells. That relies on the entries being listed from smallest to largest capacity, a rule the comment on LayoutMap already states for FindNext and the Max values, so I add the new helper to that comment.

FindSmallest also bounds rows and columns on both sides. The lower bound is the caller's shrinkTo and the upper bound is the present layout. The upper bound matters when shrinkTo is bigger than the layout in use: without it, an argument meant to limit shrinking would make the grid grow. With it, no entry qualifies and DefaultIfEmpty hands back the present layout. The same fallback covers a layout that matches nothing in the table, and it means the helper always returns a usable value with no null to deal with at the call.

With the same five channels in 3 by 3, removing one and passing a 2 by 1 layout as shrinkTo now reaches the new branch with a count of four. The 2 by 1 entry has only two cells and is passed over. The 2 by 2 entry has exactly four and lies within both bounds, so it is chosen. The cells are then listed for that layout, and the four channels take 0,0 then 1,0 then 0,1 then 1,1.

A second case shows the limit at work. Suppose SetPanels keeps a single channel in a 4 by 4 panel. Today one is not greater than sixteen and the result stays 4 by 4 with fifteen empty cells. With 3 by 2 passed as shrinkTo, smaller entries are rejected because they have fewer rows or columns than the limit, and the panel lands on 3 by 2 in one go. If no channel remains at all, the count is zero, every entry has enough cells, and the limit alone decides, which is a sensible size for an empty panel.

The new branch is an else to the existing growth check, so the two can never both act in one call. Ten channels in a 3 by 3 layout still take the growth path and move one step, to 4 by 3, whatever shrinkTo says. In the shrinking branch the present layout is already known to hold every channel, so whichever layout comes back, including the fallback, has a cell for each of them. I leave the one-step growth as it is, since that is a separate question.

AddPanel doesn't get the argument. Adding is the moment when free cells are being used, and a grid that gets smaller because a channel came in would look odd to whoever left that room. I record this in a comment on the method so the asymmetry reads as intended. OrderPanel does take the argument, because it does the work and because re-ordering without removing anything is a fair time to tidy the size too. RemovePanel will also shrink when the id isn't among the models, which I accept: the caller has asked for a fitting grid and gets one.

The argument comes last and defaults to null in all three methods, so ordinary calls with three arguments, or two for OrderPanel, keep compiling and take the same path as now. The one exception would be code that passes one of these methods as a delegate, which still has to be checked, though it seems unlikely for helpers like these. I test the argument with a type pattern, which both skips null and gives a non-null LayoutInf for the helper. FindSmallest stays private, because its outcome can be observed fully through OrderPanel.

Tests should pin down that four channels in 3 by 3 stay there without shrinkTo and move to 2 by 2 when 2 by 1 is allowed. They should also check that one channel in 4 by 4 stops at a 3 by 2 limit, that a limit larger than the present layout changes nothing, and that an overfull panel still grows when a limit is passed. It is worth asserting the cells as well as the layout in the shrinking cases, since every channel must end up inside the smaller grid and still in order of CreatedTime.

@@ -1,7 +1,8 @@
 /*
  * Keeps video panel channels arranged on a grid of rows and columns. Adding, removing or filtering
  * channels always ends in OrderPanel, which sorts channels by creation time, places them on the
- * grid row by row, and moves to the next larger layout when they don't fit.
+ * grid row by row, and moves to the next larger layout when they don't fit. On request, removing,
+ * filtering and ordering also move to a smaller layout when cells are left unused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 		#region Data
 
 		/// <summary>
-		/// Entries are listed from smallest to largest capacity, and FindNext and the Max values
-		/// depend on that order.
+		/// Entries are listed from smallest to largest capacity, and FindNext, FindSmallest and the
+		/// Max values depend on that order.
 		/// </summary>
 		public static IDictionary<VideoLayouts, LayoutInf> LayoutMap { get; } = new Dictionary<VideoLayouts, LayoutInf>()
 		{
@@ -59,9 +60,30 @@
 		public static LayoutInf? FindNext(LayoutInf inf) =>
 			LayoutMap.Values.SkipWhile(i => !i.TheSame(inf)).Skip(1).FirstOrDefault();
 
+		/// <summary>
+		/// Returns the first layout that has a cell for each of count channels and lies between
+		/// smallest and largest in both rows and columns. For example, 5 channels between 2 by 1
+		/// and 4 by 4 gives the 3 by 2 layout.
+		/// </summary>
+		/// <returns>
+		/// The layout found, or largest itself when no listed layout qualifies. The result never has
+		/// more rows or columns than largest.
+		/// </returns>
+		private static LayoutInf FindSmallest(int count, LayoutInf smallest, LayoutInf largest) =>
+			LayoutMap.Values
+				.Where(i => i.Rows * i.Columns >= count)
+				.Where(i => i.Rows >= smallest.Rows && i.Columns >= smallest.Columns)
+				.Where(i => i.Rows <= largest.Rows && i.Columns <= largest.Columns)
+				.DefaultIfEmpty(largest)
+				.First();
+
 		public static VideoLayouts GetLayout(LayoutInf switchTo) =>
 			LayoutMap.FirstOrDefault(i => i.Value.TheSame(switchTo)).Key;
 
+		/// <summary>
+		/// Adds a channel to the panel. Adding never moves to a smaller layout, so the room left for
+		/// further channels stays.
+		/// </summary>
 		public static VideoPanelConfigModel AddPanel(Id<ICoreChannelConfigModel> id, UiChannelConfigModel[] models, LayoutInf layoutInf)
 		{
 			// already exist
@@ -76,26 +98,55 @@
 		}
 
 
-		public static VideoPanelConfigModel RemovePanel(Id<ICoreChannelConfigModel> id, UiChannelConfigModel[] models, LayoutInf layoutInf)
+		/// <summary>
+		/// Removes a channel from the panel and places the remaining ones again.
+		/// </summary>
+		/// <param name="shrinkTo">
+		/// The smallest layout the panel may move to when the remaining channels need fewer cells.
+		/// Null keeps the layout from shrinking.
+		/// </param>
+		public static VideoPanelConfigModel RemovePanel(Id<ICoreChannelConfigModel> id, UiChannelConfigModel[] models, LayoutInf layoutInf,
+			LayoutInf? shrinkTo = null)
 		{
 			models = models.Where(i => i.CoreChannelId != id).OrderBy(i => i.CreatedTime).ToArray();
-			return OrderPanel(models, layoutInf);
+			return OrderPanel(models, layoutInf, shrinkTo);
 		}
 
-		public static VideoPanelConfigModel SetPanels(Id<ICoreChannelConfigModel>[] ids, UiChannelConfigModel[] models, LayoutInf layoutInf)
+		/// <summary>
+		/// Keeps only the channels listed in ids and places them again.
+		/// </summary>
+		/// <param name="shrinkTo">
+		/// The smallest layout the panel may move to when the kept channels need fewer cells. Null
+		/// keeps the layout from shrinking.
+		/// </param>
+		public static VideoPanelConfigModel SetPanels(Id<ICoreChannelConfigModel>[] ids, UiChannelConfigModel[] models, LayoutInf layoutInf,
+			LayoutInf? shrinkTo = null)
 		{
 			//remove unknown
 			models = models.Join(ids, i => i.CoreChannelId, i => i, (m, _) => m).ToArray();
-			return OrderPanel(models, layoutInf);
+			return OrderPanel(models, layoutInf, shrinkTo);
 		}
 
-		public static VideoPanelConfigModel OrderPanel(UiChannelConfigModel[] models, LayoutInf layoutInf)
+		/// <summary>
+		/// Places the channels on the grid by creation time, after adjusting the layout to their
+		/// number.
+		/// </summary>
+		/// <param name="shrinkTo">
+		/// The smallest layout the panel may move to when the channels need fewer cells. A value
+		/// larger than layoutInf has no effect, and null keeps the layout from shrinking.
+		/// </param>
+		public static VideoPanelConfigModel OrderPanel(UiChannelConfigModel[] models, LayoutInf layoutInf, LayoutInf? shrinkTo = null)
 		{
 			//correct layout if it is to small 
 			if (models.Length > layoutInf.Columns * layoutInf.Rows)
 			{
 				// Grows the layout by one step only, for example from 3 by 3 to 4 by 3.
 				layoutInf = FindNext(layoutInf)?.Value ?? layoutInf;
+			}
+			else if (shrinkTo is LayoutInf smallest)
+			{
+				// Goes down as many steps at once as the unused cells allow.
+				layoutInf = FindSmallest(models.Length, smallest, layoutInf);
 			}
 
 
